Creating an assay record notifies the people who have to confirm it, but adding batches to an existing record through `Add` is silent. The recipients have no sign that more batches are waiting, so later batches can sit unnoticed. When `Add` saves a record that carries subs, the same recipients should get a notification that names the plan code, says how many batches were added and opens on the first of them. A failure to send should fail the update, as it does for creation. An update without subs should stay silent, and the creation message should not change.

The gap shows in how the two write methods treat the people downstream. `CreateAsync` builds a `NotifyData` with code "0402", fills in the record id, the first sub's id, a state and a list URL, and sends it to whoever `_userService.GetSendUsersId()` returns. `Add` updates an existing main record and renumbers the subs it carries, and its own comment says that, unlike `CreateAsync`, it sends no notification. A batch that arrives with the record is announced, and a batch that arrives later is not.

That difference matters because the notification carries the state 二级质量化验确认, which tells someone there is confirmation work to do. That need is the same for a late batch. Nothing about the second path makes the work less urgent, and nobody looking at an already announced record has a reason to open it again.

The simplest route would be to copy the block from `CreateAsync` into `Add`. I don't want that: the message code, the property names, the state and the list URL form a small contract with whatever reads these messages, and two copies would drift. So I move the building and sending into one private method, `SendAssayNotifyAsync`, which takes the entity and the content text. The content is the only part that should differ between the two callers. Because the method is private, it adds nothing to what the service offers its clients.

For creation, everything has to come out as it does today. The method sets the same code, sender, user name and title, and adds the properties in the same order: `id`, then `subId` when there is a sub, then `state`, then `listUrl`. The present code also keeps two variables, `notify` and `notifyData`, for one object; a single variable does the same job. The creation text stays as it is and is passed in by `CreateAsync`. The call sits where the send was, ahead of `unitOfWork.Complete()`.

For `Add` I use a different sentence, because repeating the creation wording would tell recipients that a new assay form exists when it does not. The new text says that batches were appended to the plan and gives their number, taken from `entity.AssaySubs.Count`. This relies on the carried subs being the new ones. The method's comment says it renumbers every sub it carries, so it already treats them that way. A client that sent old subs along would get an inflated count, but it would probably get fresh numbers on those old subs too, which is a larger problem than the message.

Take a record with plan code P-17 that goes through `Add` with two subs. At present the update completes and no message goes out. With the change, one message goes out titled 化验通知 with the content 【P-17】物流计划追加2个化验批次,请及时查收！, and its `subId` is the id of the first of those two subs. Creating a record with the same plan code still gives 【P-17】物流计划创建化验单,请及时查收！ exactly as before.

An update can also carry no subs, for instance when only main fields are corrected. Announcing zero appended batches would be noise, so `Add` sends only when the count is above zero. The shared method keeps its own check around `subId`, because `CreateAsync` sends its message even for a record with no subs and must go on doing so without indexing into an empty list.

The place of the call within `Add` deserves some thought. I put it inside the unit of work, just before `unitOfWork.Complete()`, matching creation. If sending throws, the exception leaves the block before completion and the update does not go through. That is stricter than today, when `Add` cannot fail for this reason, but it keeps the two paths alike and avoids a saved batch that nobody was told about. Sending after completion would decouple the two, at the price of the very silence I am trying to remove. The sender id comes from `AbpSession.UserId.Value`, which asks nothing new of callers, since `[AbpAuthorize]` on the class means `Add` already needs a logged-in user just as creation does.

One thing still has to be checked: that the ids of the appended subs are set by the time the message is built. They probably are, since the entity framework normally assigns Guid keys when it starts tracking an object, and the update has run by then. If they were not, `subId` would be an empty Guid and the link would lead nowhere, so a test should look at that value and not only at the fact that a message was sent.

Tests should pin four cases: `Add` with two subs sends one message with the count 2 and the first sub's id, `Add` with no subs sends none, creation keeps its text and properties, and a send that throws leaves the update unsaved. The existing tests resolve this service for `GetSecTestModel` and `DeleteAsync`, and neither call is touched. Two comments also need care: the one in `Add` that says it sends no notification becomes false, and the summary at the top of the file should say when each method notifies.

@@ -5,7 +5,8 @@
  * time and the creation org name, and stores any attachments under the sub's Id. When AssayMode is
  * 3, each sub also gets counterpart org details from the contract found by ConId. GetSecTestModel
  * and GetModel read a main record without tracking and attach its ranges before mapping it to a
- * DTO.
+ * DTO. CreateAsync notifies the confirming users of every new record; Add notifies them when the
+ * update carries subs.
  */
 using Abp.Application.Services;
 using Abp.Domain.Repositories;
@@ -156,27 +157,8 @@
                 }
 
                 //发送通知
-                var notify = new NotifyData
-                {
-                    MsgCode = "0402",
-                    SendUserId = AbpSession.UserId.Value,
-                    UserName = _userService.UserName
-                };
-                // notifyData refers to the same object as notify, so the properties added below
-                // also land on notify.
-                var notifyData = notify;
-                notifyData.Properties.Add("id", entity.Id);
-                // subId is added only when at least one sub exists. The state property is always
-                // second-level confirmation, whatever state each sub ended in.
-                if (entity.AssaySubs.Count > 0)
-                    notifyData.Properties.Add("subId", entity.AssaySubs[0].Id);
-                notifyData.Properties.Add("state", (int)EnumState.二级质量化验确认);
-                notifyData.Properties.Add("listUrl", "/contract/prochangecon");
-                notifyData.Title = "化验通知";
-                notifyData.Content = string.Format("【{0}】物流计划创建化验单,请及时查收！", entity.PlanCode);
-                // Recipients come from _userService.GetSendUsersId; the message is sent inside the
-                // unit of work, before it completes.
-                await _notificationService.SendMessageAsync(notifyData, _userService.GetSendUsersId());
+                // The message is sent inside the unit of work, before it completes.
+                await SendAssayNotifyAsync(entity, string.Format("【{0}】物流计划创建化验单,请及时查收！", entity.PlanCode));
 
                 unitOfWork.Complete();
                 CurrentUnitOfWork.SaveChanges();
@@ -192,7 +174,7 @@
         public async Task<AssayMainDto> Add(AssayMainDto input)
         {
             // Updates an existing main record and renumbers the subs it carries; unlike
-            // CreateAsync, it sends no notification.
+            // CreateAsync, it sends a notification only when there are subs to announce.
             var entity = MapToEntity(input);
 
             using (var unitOfWork = UnitOfWorkManager.Begin())
@@ -242,10 +224,42 @@
                     }
                 }
 
+                //发送追加批次通知
+                // An update of the main record alone adds no batch, so nobody is notified.
+                if (entity.AssaySubs.Count > 0)
+                {
+                    await SendAssayNotifyAsync(entity, string.Format("【{0}】物流计划追加{1}个化验批次,请及时查收！",
+                        entity.PlanCode, entity.AssaySubs.Count));
+                }
+
                 unitOfWork.Complete();
             }
 
             return MapToEntityDto(entity);
+        }
+
+        /// <summary>
+        /// 发送化验通知
+        /// </summary>
+        private async Task SendAssayNotifyAsync(AssayMain entity, string content)
+        {
+            var notifyData = new NotifyData
+            {
+                MsgCode = "0402",
+                SendUserId = AbpSession.UserId.Value,
+                UserName = _userService.UserName
+            };
+            notifyData.Properties.Add("id", entity.Id);
+            // subId is added only when at least one sub exists. The state property is always
+            // second-level confirmation, whatever state each sub ended in.
+            if (entity.AssaySubs.Count > 0)
+                notifyData.Properties.Add("subId", entity.AssaySubs[0].Id);
+            notifyData.Properties.Add("state", (int)EnumState.二级质量化验确认);
+            notifyData.Properties.Add("listUrl", "/contract/prochangecon");
+            notifyData.Title = "化验通知";
+            notifyData.Content = content;
+            // Recipients come from _userService.GetSendUsersId.
+            await _notificationService.SendMessageAsync(notifyData, _userService.GetSendUsersId());
         }
 
         /// <summary>
